The cover always draws its nodes with red lines. Only the white fill can be switched off. On red objects or red backgrounds the node outlines are hard to see. Users want to choose the line colour of a cover, with red kept as the default.

Right now `Draw` makes its pen with `new Pen(Color.Red)`. The colour is fixed inside the method. The cover already keeps one drawing setting in a field: `m_clearance`, set through `SetClearance`, decides whether nodes are filled white. The line colour has no such field, so an object whose own colours clash with red cannot make its cover readable.

One option is an overload of `Draw` that takes a colour. The drawing is probably started from the base graphical object, which calls `cover.Draw(grfx)` with no other argument. An overload would mean changing that caller and every object would have to pass a colour on each paint. Storing the colour on the cover, next to `m_clearance`, matches how clearance already works. The object that builds its cover sets the colour once, and `Draw` keeps its current signature.

So I add a `Color` field initialised to `Color.Red`, a `SetLinesColor` method in the style of `SetClearance`, and a read-only `LinesColor` property so an object can read back what its cover uses. `Draw` then builds its pen from the field. The pen is still disposed after the loop. The back-to-front order and the clearance argument passed to each node do not change.

No constructor touches the colour, so covers built from node arrays and rectangle frames both start out red. Existing covers therefore draw exactly as before. Any colour, including a transparent one, is passed to the pen unchanged; the cover does not judge whether it is sensible. A test should check two things:
- A fresh cover reports `Color.Red` from `LinesColor`.
- After `SetLinesColor(Color.Blue)`, both `LinesColor` and the pen used in `Draw` are blue, while `NodeAt` results stay the same.

For example, a frame cover from `new Cover(rc, Resizing.Any, radius, halfstrip)` draws its nine nodes in red today and still does after the change. The same cover after `SetLinesColor(Color.Blue)` draws them in blue, where today there is no way to get anything but red.

@@ -10,6 +10,7 @@
     {
         private CoverNode[] m_nodes;
         private bool m_clearance = true;
+        private Color m_clrLines = Color.Red;
 
         /// <summary>A cover of the given nodes, in their order.</summary>
         public Cover(CoverNode[] nodes)
@@ -65,10 +66,20 @@
             }
             return -1;
         }
-        /// <summary>Draws all nodes, the last (usually the largest) first.</summary>
+        /// <summary>Color of the lines by which the nodes are drawn; red unless changed.</summary>
+        public Color LinesColor
+        {
+            get { return m_clrLines; }
+        }
+        /// <summary>Sets the color of the lines by which the nodes are drawn.</summary>
+        public void SetLinesColor(Color clr)
+        {
+            m_clrLines = clr;
+        }
+        /// <summary>Draws all nodes, the last (usually the largest) first, by lines of LinesColor.</summary>
         public void Draw(Graphics grfx)
         {
-            Pen pen = new Pen(Color.Red);
+            Pen pen = new Pen(m_clrLines);
             // Drawing runs back to front, so the nodes checked first by NodeAt end up drawn on
             // top.
             for (int i = m_nodes.Length - 1; i >= 0; i--) {
